The loading overlay's fade lasts a different length of time depending on the frame rate. The fade speed comes from a single frame-time reading taken when the fade starts, and that reading is clamped. On fast displays the fade-in and fade-out become very short flashes. A slow first frame makes the whole fade run too fast even once the game is running smoothly again. The overlay should take about the same real time to cover and uncover the screen on any device. It should still finish while the game is paused, and it must not jump when a long frame occurs.

The fade coroutine takes a single frame-time sample before it yields for the first time. It reads Time.deltaTime into delta and clamps it to between 0.016 and 0.04. That value then drives every step of both loops: the fade-in adds 5 times delta to panel.alpha each frame and the fade-out subtracts 3 times delta. The existing comment states the result plainly. At the 0.016 floor the fade-in takes about 13 frames (0.08 per frame) and the fade-out about 21 frames (0.048 per frame). So the duration is a frame count, and the real time it takes depends on how fast frames arrive.

This has two visible effects. On a display running well above 60 frames per second, the frame time is below the 0.016 floor, so the floor applies. At 144 fps, roughly 0.0069 s per frame, the fade-in still takes 13 frames, which is about 0.09 s instead of about 0.2 s, and the fade-out takes 21 frames, about 0.15 s instead of about 0.33 s. The overlay pops rather than fades. The second effect is that the sample comes from whatever frame called SetEnabled, and that frame is often a busy one after a button press. If that frame took 0.04 s or more, the step is fixed at 0.2 for fade-in and 0.12 for fade-out. At a steady 60 fps that is 5 and 9 frames, about 0.08 s and 0.15 s. The fade's speed rests on a single unlucky frame.

The behaviour I want comes from the numbers 5 and 3 themselves: alpha change per second, so roughly 0.2 s to cover and roughly 0.33 s to uncover. The fix is to take the frame time again on every step instead of once. I move the speeds into named constants, add a small private helper that returns the clamped frame step, and have each loop call it on every pass. The local delta goes away, since nothing else uses it.

The helper reads Time.unscaledDeltaTime instead of Time.deltaTime. The present code survives a time scale of 0 only because of the 0.016 floor: with deltaTime at 0, the clamp still yields a usable step. If I switched to a per-frame deltaTime, a paused game would leave alpha where it is. isLoading would then stay true, and every later SetEnabled call would only queue its action and never run it. Real time avoids that, and a loading overlay belongs to the interface rather than to the game clock anyway.

I keep the 0.04 ceiling, and it now does a better job. The action runs inside the coroutine once the screen is covered, and callers pass things like ShowMap, ShowWarehouse or ExecureBackMap. These probably rebuild large parts of the interface, so the frame right after them is likely long. Without a ceiling, the first fade-out step after such a frame could be 3 times a large value and clear the overlay in one frame, showing a half-built screen. With the ceiling applied per frame, one long frame moves alpha by at most 0.12 while leaving, or 0.2 while entering. I also add a very small floor of 0.001. It only ensures a frame reported with zero elapsed time still moves the fade along, so the loop cannot stall. It is far below any real frame time, so it does not bring back the old problem.

Both loops now also clamp alpha at the end of each step: Mathf.Min against 1 while entering and Mathf.Max against 0 while leaving. UIPanel probably clamps its alpha already, but the coroutine should not depend on that. The point where EnableActionIsDone flips and the queued actions run is meant to happen with the screen fully covered. Writing exactly 1 and exactly 0 guarantees this, and it means each loop condition ends on the first frame that reaches the limit.

The rest of the coroutine stays as it is. The fixed number of WaitForEndOfFrame yields around the midpoint is there to let the covered frame render and to give the actions a few frames to settle. That is a frame-count requirement, not a duration, so I leave it alone. SetEnabled, its queueing with the remove-then-add step, the immediate run for calls after the midpoint, and the reset of isLoading and EnableAction at the end are all untouched. Every caller passing a new Action sees the same order of events. Only the timing of the fades changes.

A worked example at 144 fps. Today the step is clamped to 0.016, so alpha rises by 0.08 per frame and reaches 1 on the 13th frame, about 0.09 s. With the change, each frame yields about 0.0069, alpha rises by about 0.035 per frame and reaches 1 after about 29 frames, about 0.2 s. Fade-out goes from 21 frames of 0.048 to about 49 frames of roughly 0.021, which is about 0.33 s. At a steady 60 fps, where the frame time is just above the floor, the old and new results are nearly the same. Devices that already looked right keep looking right.

The comments need updating too. The comment inside the coroutine that gives 13 and 21 frames at 0.016 would become wrong, so I replace it with one describing the per-frame step and the real-time durations. I add a sentence to the header saying the fades are timed in real time. The unused SmothAlpha field and the empty Update stay, because other code or scene data may refer to them.

For a test, I would drive the coroutine with controlled unscaled frame times and check four things. With 0.0069 s frames, alpha should reach 1 in about 0.2 s of accumulated time, not 13 frames. A single 0.5 s frame during fade-out should lower alpha by no more than 0.12. With the time scale at 0, the fade should still finish and isLoading should return to false. The queued action should run exactly once, and only after alpha has been set to exactly 1.

@@ -2,6 +2,7 @@
  * Fading overlay that runs a queued action while the screen is fully covered. SetEnabled starts
  * one fade at a time and queues actions. FadeAction fades in, invokes all queued actions, then
  * fades out and clears the queue. Calls made after the midpoint run their action at once.
+ * The fades are timed in real time, so they last as long at any frame rate or time scale.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,18 @@
 public class UILoadingScreen : MonoBehaviour
 {
 	public bool SmothAlpha;
+
+	// Alpha change per second of real time: the fade-in takes about 0.2 s, the fade-out about 0.33 s.
+	private const float FadeInSpeed = 5f;
+
+	private const float FadeOutSpeed = 3f;
+
+	// Longest frame that counts in full, so a long frame such as the one that runs the queued
+	// actions does not make the fade jump.
+	private const float MaxFrameStep = 0.04f;
+
+	// Shortest step, so a frame reported with no elapsed time still moves the fade on.
+	private const float MinFrameStep = 0.001f;
 
 	private UIPanel panel;
 
@@ -49,6 +62,12 @@
 		return isLoading;
 	}
 
+	private float FrameStep()
+	{
+		// Real time is used so that a paused game (time scale 0) still finishes the fade.
+		return Mathf.Clamp(Time.unscaledDeltaTime, MinFrameStep, MaxFrameStep);
+	}
+
 	/// <summary>
 	/// While a fade is running, a second call only adds its action to the queue.
 	/// </summary>
@@ -79,14 +98,12 @@
 
 	private IEnumerator FadeAction()
 	{
-		float delta = Time.deltaTime;
-		// The frame step is computed once and clamped. At 0.016 the fade-in takes about 13 frames
-		// (0.08 per frame) and the fade-out about 21 frames (0.048 per frame).
-		delta = Mathf.Clamp(delta, 0.016f, 0.04f);
+		// The step is taken again every frame and clamped, so the fade-in lasts about 0.2 s and
+		// the fade-out about 0.33 s whatever the frame rate.
 		yield return new WaitForEndOfFrame();
 		while (panel.alpha < 1f)
 		{
-			panel.alpha += 5f * delta;
+			panel.alpha = Mathf.Min(1f, panel.alpha + FadeInSpeed * FrameStep());
 			yield return new WaitForEndOfFrame();
 		}
 		yield return new WaitForEndOfFrame();
@@ -104,7 +121,7 @@
 		yield return new WaitForEndOfFrame();
 		while (panel.alpha > 0f)
 		{
-			panel.alpha -= 3f * delta;
+			panel.alpha = Mathf.Max(0f, panel.alpha - FadeOutSpeed * FrameStep());
 			yield return new WaitForEndOfFrame();
 		}
 		yield return new WaitForEndOfFrame();
